The edge check in Enemy.Move wraps each comparison in its own if/else that only returns literal true or false, and UpdateGraphic compares bLeft against false. The logic should read as plain boolean expressions, with identical results for every direction, position and frame.

Move first shifts vPosition.X by the shared PublicVars.deEnemySpeed. It then branches on the sign of that speed. Each branch holds a second if/else whose only job is to return true when a comparison holds and false when it does not. That is eight lines per branch standing in for one expression, and it hides that the two branches differ only in which edge they test. UpdateGraphic has the same habit on a smaller scale: `bLeft == false` spells out a negation the language already has.

I keep the outer branch on `PublicVars.deEnemySpeed > 0`, because that is the real decision: the direction picks which edge matters. Only the inner if/else pairs collapse to `return <comparison>;`. I could fold everything into one conditional expression, but with the explicit if/else the two edge tests stay visibly separate and line up with the doc comment above Move, which describes testing only the edge ahead. In UpdateGraphic, `!bLeft` replaces the comparison and both the increment and decrement paths stay as they are. I deliberately leave the wrap-around logic alone. A modular formula does not map the initial iTile of 0 to 4 when bLeft is true, and the doc comment promises exactly that.

The comparisons stay character for character (`>=` against ClientBounds.Width and `<= 0`), so the boundary cases keep their results. With speed 1.5, an 800-wide window and X at 772.5 before the step, X becomes 774, 774 + 26 = 800 >= 800, and Move returns true under both the present and the new lines. With speed -1.5 and X at 1, X becomes -0.5, which is <= 0, so Move returns true. With X at 3 it becomes 1.5 and Move returns false. A speed of exactly 0 still falls into the second branch, as today. Nothing outside these two methods needs to change.

The play tests that hold and compare emyWatched.vPosition depend only on how the position moves, and that stays the same. A focused test would pin down the exact-touch cases on both edges and the 0 → 4 first frame when bLeft is true.

@@ -94,25 +94,11 @@
 
             if (PublicVars.deEnemySpeed > 0)
             {
-                if (vPosition.X + vTileSize.X >= gwWindow.ClientBounds.Width)
-                { 
-                    return true; 
-                }
-                else 
-                { 
-                    return false; 
-                }
+                return vPosition.X + vTileSize.X >= gwWindow.ClientBounds.Width;
             }
             else
             {
-                if (vPosition.X <= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return vPosition.X <= 0;
             }
         }
 
@@ -122,7 +108,7 @@
         /// </summary>
         public void UpdateGraphic()
         {
-            if (bLeft == false)
+            if (!bLeft)
             {
                 iTile++;
 
